When skill or upgrade data is broken, a skill row should report it clearly and show nothing misleading. Today, setting up a row for a skill ID the character has no entries for fails with a bare lookup exception that names neither. Such a row should instead log an error naming both, be hidden and no longer count as available. If the next upgrade or its gem item cannot be found, an available row still shows the gem progress display, possibly with old numbers; it should stay hidden. The missing gem item error should also say which character and awaken level it concerns.

The first problem sits in the level count. FindAwakenedSkill sets m_SkillLevel to 0 and then reads the Count of m_Character.rawSkills[m_Skill.skillID] without asking whether that key exists. rawSkills is probably an ordinary dictionary keyed by skill ID, so an unknown ID ends in a KeyNotFoundException whose text helps nobody find the bad data. Setup has already activated the game object by then, so the row stays on screen half set up, and if a caller fills several rows in a loop, the later ones are probably never reached.

The second problem is a contradiction around missing gem needs. When the next upgrade cannot be found, SetupAwakenRequirements clears the requirements, and its comment says this makes UpdateGemProgress skip the gem display. SetUpgradeAvailable then calls m_GemProgress.SetActive with m_IsAvailable alone, and its own comment says that this overrides UpdateGemProgress. So an available row with no known gem need turns the display on anyway, with whatever text and fill it last had. On a reused row that can be another character's progress, which looks valid and hides the fault.

For the unknown skill ID I check in Setup, before the object is activated, log the skill ID and character ID, and hide the row. Hiding follows the early exit just above, which also deactivates the object and returns. I could check inside FindAwakenedSkill instead, but that method returns nothing, so Setup would need a further signal to stop, and inventing a level such as 0/0 would put a made-up row in front of the player. Checking before activation also means a hidden row is not switched on for a moment. The comment in FindAwakenedSkill then states what it relies on.

A hidden row can have shown a valid skill earlier, so its old state matters. I reset m_IsAvailable to false there and clear the upgrade requirements, because a caller asking the row whether it is available or affordable should not get the previous skill's answer. subMenu_HeroSkills has a GetLevelableSkillListItem that probably relies on such an answer. Clearing the same four fields is already written out twice in SetupAwakenRequirements, and this would be a third copy, so I give it one small private method, ClearAwakenRequirements, and use it in all three places.

For the gem display, the condition becomes m_IsAvailable together with a non-null m_GemItemRequirement. I do not turn m_IsAvailable itself off when the gem need is missing. It describes whether the next awakening is one level above the character's, and callers can read it, so changing its meaning for missing upgrade data would reach further than the display fault. A row with a known gem need keeps exactly the visibility it has now.

Take a character with ID "hero_a" and a skill "skill_x" that has no key in rawSkills. At present the lookup throws. Under the new check the log reads: listItem_Skill.Setup: Could not find skill with id "skill_x" among the skills of character with id "hero_a". The object is inactive and m_IsAvailable is false. For the same character at awaken level 4, with upgrade "u5" pointing at an unresolvable gem item 42, the present message ends after the upgrade ID "u5". The new one goes on to say that it is the next upgrade of character "hero_a" at awaken level 4. If that row is available, m_GemProgress is now set to true; afterwards it is set to false.

SkillInfoPopup derives from this class and calls Setup, so it inherits the check. Where the exception used to stop it, it now carries on after Setup with a hidden object. A popup is probably opened from a row, and a row with an unknown skill is hidden, so this should be rare, but what the popup does after Setup still has to be checked for that case.

A test should pin down that an unknown skill ID does not throw, logs one error containing both IDs, and leaves the object inactive, IsAvailable false and TutorialCanAffordUpgrade false, even when the row showed an affordable skill before. A second case should use an available row whose gem item cannot be resolved and expect the gem display to be inactive while IsAvailable stays true. A third should confirm that an available row with a resolvable gem item still shows its progress.

@@ -103,6 +103,18 @@
 			gameObject.SetActive( false );
 			return;
 		}
+		// Without an entry list for the skill ID neither the level nor the next awakening can be
+		// worked out, so the broken data is reported and the row is hidden.
+		if( !m_Character.rawSkills.ContainsKey( m_Skill.skillID ) )
+		{
+			Debug.LogError( "listItem_Skill.Setup: Could not find skill with id \"" + m_Skill.skillID
+			               + "\" among the skills of character with id \"" + m_Character.id + "\"." );
+			// The row may have shown another skill before, whose state must not be left behind.
+			m_IsAvailable = false;
+			ClearAwakenRequirements();
+			gameObject.SetActive( false );
+			return;
+		}
 		gameObject.SetActive( true );
         // Must be set before FindAwakenedSkill, which treats a locked skill as its own next
         // awakening.
@@ -164,8 +176,9 @@
 	{
         m_IsAvailable                       = available;
 		// Gem progress is shown only on available rows, which overrides the activation done in
-		// UpdateGemProgress.
-		m_GemProgress.SetActive             ( m_IsAvailable );
+		// UpdateGemProgress. Without a known gem need the display was not refreshed and could hold
+		// old numbers, so it stays hidden then.
+		m_GemProgress.SetActive             ( m_IsAvailable && m_GemItemRequirement != null );
 		m_UnlockIcon.SetActive              (false);
         // There are three cases. At the top level all upgrade hints are hidden. A known gem need
         // on an available row shows the tinted bar and, if the gems are owned, an upgrade or
@@ -261,7 +274,7 @@
 		m_AwakenedSkill = null;
 		m_SkillLevel = 0;
 		// The level count is the number of entries for this skill ID; a locked skill keeps level 0
-		// and is its own next awakening.
+		// and is its own next awakening. Setup has already turned away skill IDs without a list.
 		m_SkillLevelCount = m_Character.rawSkills[m_Skill.skillID].Count;
 
         if (!m_SkillUnlocked)
@@ -356,12 +369,7 @@
 		{
 			Debug.LogError( "listItem_Skill.SetupAwakenRequirements: Could not find the next skill upgrade for character with id \""
 			               + m_Character.id + "\" at awaken level " + m_Character.awakenedLevel + "." );
-			// Clearing the requirements makes CanAffordGems return false and UpdateGemProgress
-			// skip the gem display.
-			m_NextSkillUpgrade          = null;
-			m_CoinQuantityRequirement   = 0;
-			m_GemQuantityRequirement    = 0;
-			m_GemItemRequirement        = null;
+			ClearAwakenRequirements();
 			return;
 		}
 		
@@ -372,13 +380,22 @@
 		if( m_GemItemRequirement == null )
 		{
 			Debug.LogError( "listItem_Skill.SetupAwakenRequirements: Could not find gem requirement item with id "
-			               + m_NextSkillUpgrade.gemItemID + " for skill upgrade with id \"" + m_NextSkillUpgrade.id + "\"." );
-			m_NextSkillUpgrade          = null;
-			m_CoinQuantityRequirement   = 0;
-			m_GemQuantityRequirement    = 0;
-			m_GemItemRequirement        = null;
+			               + m_NextSkillUpgrade.gemItemID + " for skill upgrade with id \"" + m_NextSkillUpgrade.id
+			               + "\", the next upgrade of character with id \"" + m_Character.id
+			               + "\" at awaken level " + m_Character.awakenedLevel + "." );
+			ClearAwakenRequirements();
 			return;
 		}
+	}
+
+	/// <summary> Forgets the next upgrade and its needs, which makes CanAffordGems return false
+	/// and keeps the gem progress hidden. </summary>
+	private void ClearAwakenRequirements()
+	{
+		m_NextSkillUpgrade              = null;
+		m_CoinQuantityRequirement       = 0;
+		m_GemQuantityRequirement        = 0;
+		m_GemItemRequirement            = null;
 	}
 	#endregion
 }
